A level item keeps listening to a LevelState after SetStateMsg has given it another one, and bindings are not told when that replacement changes the unlock state. Setting the same state twice also doubles every later notification. Only the current state should be followed, once, and a replacement with a different unlock state should reach the bindings.

Views also cannot tell a level that has just opened from one that was open all along. They need a bindable IsNewlyUnlocked that turns true when the followed state leaves Lock, and false once the item is clicked or locked again.

The model reads its unlock state through nestLevelStateMsg, so LevelItemState always returns the value of whichever LevelState was set last. What a binding sees, though, depends on notifications, and those come only from the PropertyChanged handler. SetStateMsg swaps the field and subscribes to the new object, but it never lets go of the old one and never says that the value may have moved.

Take a model holding state A at Lock that is handed state B with an unlocked value. Today LevelItemState returns B's integer straight away, yet neither ItemUnlockState nor LevelItemState is announced, so a bound view keeps drawing a locked level. If A changes later, the handler still fires and announces both names, although the values behind them come from B and have not changed. With the new lines the swap announces both names once, and a later change on A reaches nothing.

Passing the same object twice shows the other half of the problem. Each call adds the handler again, so after two calls one UnlockState change produces four notifications instead of two. Detaching before attaching settles this without a special case for equal references: the handler is taken off and put back, the unlock value compares equal, and nothing is raised. On the very first call the detach runs against a state that never had the handler, which is harmless for a C# event.

The second need is a mark for a level that has just opened. An UnlockState notification carries only a property name, and by the time it arrives the state already holds its new value. The model therefore cannot tell a step out of Lock from a step between two unlocked values unless it remembers something. One boolean, wasLocked, is enough. Storing the whole former enum value would work as well, but only its relation to Lock matters here.

I considered letting the view work this out by comparing successive LevelItemState values. That would put the memory into every view, and a view created after the change would miss it. The model already receives each change and outlives a single notification, so the mark belongs here. I give it a private setter, so that only the model's own rules decide when it is on.

Switching the mark off needs a trigger. LevelViewModel already raises ClickCount by one on a level node, which is the natural sign that the player has noticed the item, so a rise in ClickCount clears the mark and no caller has to learn a new method. Only a rise counts: going from 0 to 1 clears it, while putting the count back to 0 leaves it as it is. The ClickCount notification itself is still raised first, through the same SetProperty call.

Replacing the state needs its own rule. GameStateManager builds the node and then calls SetStateMsg with a level state, so the first call normally replaces the default LevelState with real data. If that counted as leaving Lock, levels opened long ago could light up as new on start. SetStateMsg therefore only records whether the new state is locked and never turns the mark on. A mark that is already there survives a replacement by another unlocked state and is cleared by a locked one.

Order matters inside the handler. I update wasLocked first, then the mark, and only then announce ItemUnlockState and LevelItemState, in the order they have now. A listener that reacts to the unlock state and reads the mark thus finds it settled. If such a listener raises ClickCount at once, the mark goes off and stays off, whereas setting it after the announcements would switch it back on. The same order holds in SetStateMsg.

For an ordinary run, a followed state at Lock that changes to any other value gives the same two notifications as today, and IsNewlyUnlocked goes from false to true just before them. A further change between two unlocked values leaves the mark as it is, because wasLocked is false by then. Going back to Lock clears it, and the next step out of Lock sets it again. The handler keeps relaying every UnlockState notification without filtering, as it does now.

Two effects deserve a check. The first SetStateMsg call can now raise notifications when the loaded unlock state differs from the default one; probably nothing is bound that early, and a listener that is would want the news. Also, if some code fills in an already attached state during loading, moving it from Lock to an unlocked value, the mark will come on, since the model cannot tell loading from play. That order still has to be checked where states are loaded. The mark lives in memory only and is not saved.

Tests should pin down that a replaced state no longer causes notifications, that a swap with a different unlock value raises each of the two names once and a swap with an equal value raises none, and that setting one state twice gives single notifications afterwards. For the mark they should cover leaving Lock, attaching an already unlocked state, a click, a lowered ClickCount, locking again, and a swap in each direction while the mark is on.

@@ -1,7 +1,9 @@
 /*
  * Presents one level in a chapter, joining static LevelData with the player's LevelState. The
  * unlock state is exposed both as the enum and as its integer value for bindings, and UnlockState
- * changes are relayed for both properties.
+ * changes are relayed for both properties, as is a replacement of the LevelState that changes the
+ * unlock state. A level that leaves Lock while its state is followed is marked as newly unlocked
+ * until it is clicked.
  */
 using Gravity.DataBinding;
 using Gravity.DontDance;
@@ -9,6 +11,10 @@
 public class LevelItemModel : BindableObject
 {
     LevelState nestLevelStateMsg;
+
+    // Whether the followed state was locked when last looked at. A change notification carries
+    // no old value, so it has to be remembered here.
+    bool wasLocked = false;
 
     LevelData nestLevelData;
 
@@ -47,6 +53,23 @@
         get { return (int)nestLevelStateMsg.UnlockState; }
     }
 
+    bool IsLocked
+    {
+        get { return nestLevelStateMsg.UnlockState == LevelUnlockState.Lock; }
+    }
+
+    bool isNewlyUnlocked = false;
+
+    /// <summary>
+    /// True from the moment the followed state leaves Lock until the item is clicked or locked
+    /// again. A level that is already unlocked when its state is set does not count as new.
+    /// </summary>
+    public bool IsNewlyUnlocked
+    {
+        get { return isNewlyUnlocked; }
+        private set { this.SetProperty(ref isNewlyUnlocked, value, "IsNewlyUnlocked"); }
+    }
+
     /// <summary>
     /// True for odd LevelIDs: 7 gives true and 8 gives false.
     /// </summary>
@@ -59,7 +82,13 @@
     public int ClickCount
     {
         get { return clickCount; }
-        set { this.SetProperty(ref clickCount, value, "ClickCount"); }
+        set
+        {
+            // Only a rise is a click; setting the count back leaves the mark alone.
+            bool clicked = value > clickCount;
+            this.SetProperty(ref clickCount, value, "ClickCount");
+            if (clicked) IsNewlyUnlocked = false;
+        }
     }
     ICommand selectCommand;
 
@@ -78,21 +107,39 @@
 
     /// <summary>
     /// A null state is ignored and the current one kept; otherwise its UnlockState changes are
-    /// followed from now on.
+    /// followed from now on, and those of the former state no longer. Bindings are notified if
+    /// the two differ in UnlockState. Setting a state never marks the level as newly unlocked;
+    /// an existing mark is kept unless the new state is locked.
     /// </summary>
     public void SetStateMsg(LevelState state)
     {
         if (state == null) return;
+        LevelUnlockState formerUnlockState = nestLevelStateMsg.UnlockState;
+        nestLevelStateMsg.PropertyChanged -= nestLevelStateMsg_PropertyChanged;
         nestLevelStateMsg = state;
         nestLevelStateMsg.PropertyChanged += nestLevelStateMsg_PropertyChanged;
+
+        wasLocked = IsLocked;
+        if (wasLocked) IsNewlyUnlocked = false;
+        if (nestLevelStateMsg.UnlockState != formerUnlockState) NotifyUnlockStateChanged();
     }
 
     void nestLevelStateMsg_PropertyChanged(object sender, string propertyName)
     {
         if (propertyName == "UnlockState")
         {
-            NotifyPropertyChanged("ItemUnlockState");
-            NotifyPropertyChanged("LevelItemState");
+            // The mark is settled before the relay, so that listeners find it up to date.
+            bool leftLock = wasLocked && !IsLocked;
+            wasLocked = IsLocked;
+            if (leftLock) IsNewlyUnlocked = true;
+            else if (wasLocked) IsNewlyUnlocked = false;
+            NotifyUnlockStateChanged();
         }
     }
+
+    void NotifyUnlockStateChanged()
+    {
+        NotifyPropertyChanged("ItemUnlockState");
+        NotifyPropertyChanged("LevelItemState");
+    }
 }
